In the metric gas rate test, the second timing after Restart can go ahead on the initial reading left from the first, so its timer may be moved back too early. The second run should only proceed once its own reading is taken, while still showing 4,80.

TimeTheMeter types 1234.500 and then waits until the view model's dInitialReading equals 1234.5, so that the timer is only moved back from a set reading. That holds for the first call. The second call, made after Restart under de-DE, types the same 1234.500 and waits for the same 1234.5. Unless Restart clears the property, which this test does not establish, the condition is already true before the new reading is handled, and the wait confirms nothing.

If that happens, TimerRanFor(90.2) can run before the new timing has set its own start. The start would then probably be overwritten, and the test would fail or wobble for reasons unrelated to the decimal comma. The identical readings also hide a second fault: a view model that ignored the second initial reading and kept the first would still arrive at 0.12 m³.

I want each timing to have its own initial reading, with the wait comparing against the one just typed. Resetting dInitialReading from the test before Restart would also defeat the stale value, but it would tamper with the state under test and mask a missing reset. A fixed pause would only guess at the timing. The typed text always uses a dot, so the expected number has to be parsed with the invariant culture; under de-DE the current culture would read 2234.500 as 2234500.

The first timing keeps 1234.500, so the refused 1234.400 and everything that follows it stay valid. The second goes from 2234.500 to 2234.620. With 1234.5 left over, today's wait passes at once; with the new readings it holds until 2234.5 arrives. The difference is again 0.12 m³ in 90 s, so 4,80 remains the right rate. A kept first reading would give 1000.12 m³ and 40004.8 m³/h instead, which the rate check rejects. The waits on the stop button and elapsed time stay as they are.

@@ -118,15 +118,19 @@
         {
             TestPhone.CreateApp();
             TestPhone.Run("tap gasrate.png");
-            // The meter from 1234.500, timed for 90.2 s and stopped.
-            void TimeTheMeter()
-            {
-                // Start Test is followed by the initial reading. The wait on dInitialReading ==
-                // 1234.5 confirms the reading was parsed before the timer is moved back, so the
+            // The meter from sInitialReading, timed for 90.2 s and stopped. Each timing needs an
+            // initial reading of its own: one left from an earlier timing would end the wait below
+            // before the new reading is taken.
+            void TimeTheMeter(string sInitialReading)
+            {
+                // The readings are typed with a dot under every culture.
+                double dExpectedReading = double.Parse(sInitialReading, CultureInfo.InvariantCulture);
+                // Start Test is followed by the initial reading. The wait on dInitialReading
+                // confirms the reading was parsed before the timer is moved back, so the
                 // elapsed time is measured from a set reading.
                 TestPhone.Run("tap Start Test");
-                EnterReading("1234.500");
-                Assert.True(Phone.RunUntil(() => App.VMLocator.GasRatePageVM.dInitialReading == 1234.5, 2000));
+                EnterReading(sInitialReading);
+                Assert.True(Phone.RunUntil(() => App.VMLocator.GasRatePageVM.dInitialReading == dExpectedReading, 2000));
                 TimerRanFor(90.2);
                 // Stop Test is only tapped once the view model reports bStartStopButtonEnabled,
                 // after the start has been moved back.
@@ -134,7 +138,7 @@
                 TestPhone.Run("tap Stop Test");
             }
 
-            TimeTheMeter();
+            TimeTheMeter("1234.500");
 
             // A final reading below the initial one is refused.
             EnterReading("1234.400");
@@ -171,12 +175,12 @@
             CultureInfo.CurrentCulture = new CultureInfo("de-DE");
             try
             {
-                // "back" leaves the report page, and Restart begins a second timing from the same
-                // initial reading.
+                // "back" leaves the report page, and Restart begins a second timing from another
+                // initial reading. The meter moves 0.12 m³ again, so the rate is the same.
                 TestPhone.Run("back");
                 TestPhone.Run("tap Restart");
-                TimeTheMeter();
-                EnterReading("1234.620");
+                TimeTheMeter("2234.500");
+                EnterReading("2234.620");
                 Assert.True(Phone.RunUntil(() => App.VMLocator.GasRatePageVM.iElapsedTimeSecs > 0 && PopupNavigation.Instance.PopupStack.Count == 0, 2000));
                 // The readings are still typed with a dot. Only the shown rate changes to the
                 // culture's decimal comma, 4,80.
